CSV export and import in the table always use a comma between fields. On a machine whose number format writes decimals with a comma, an exported value such as 1,5 reads back as two fields, so later columns silently receive the wrong numbers.

Callers of ExportToCsv and ImportFromCsv should be able to pass a separator character as a fourth argument after the file path, for example a semicolon or a tab. A line break makes no sense as a separator and should be refused with an ArgumentOutOfRangeException before any dialog opens. Existing calls must keep using commas and produce the same files.

The comma is fixed on both sides of this feature. DoExport appends "," after the row ID and after every value, and it joins the column names with the same literal. DoImport calls Split(',') on the header line and again on every data line. Nothing a caller passes can influence that choice, so a table whose text contains commas cannot make the round trip.

The most likely source of such commas is number formatting. DoExport builds each field by concatenating the result of table.GetValue into a string, which calls ToString() on the value. For a double, that follows the current culture. On a machine with a German number format, 1.5 becomes "1,5", and the decimal comma cannot be told apart from the separator in the file.

Take a row with the ID A and two double columns, Gain at 1.5 and Offset at 2.5, under that German format. The present lines write "A,1,5,2,5,". The header for those columns has three fields, with Gain at index 1 and Offset at index 2. Splitting the data line on commas gives A, 1, 5, 2, 5 and an empty last field, so Gain reads as 1 and Offset reads as 5.

Both wrong fields are valid numbers, so a conversion check probably accepts them and the user sees no parse failure. That is worse than an import that stops. With a semicolon as the separator, the same row is written as "A;1,5;2,5;". Splitting that on semicolons gives A, then 1,5, then 2,5 and an empty last field, so each value sits at the index its header promises. I expect the number parsing to follow the current culture as well, which still has to be checked.

One alternative is to format every number with the invariant culture. That changes files which users on such machines already have, and the parsing side would have to change with it. It also does nothing for text values that contain commas. Another alternative is to pick the separator from the current culture's list separator, but that silently changes the default output and makes a file depend on the machine that wrote it.

Quoting fields is the more complete CSV answer, but it changes the text written for existing tables that contain commas or quotes, and Split would have to give way to a real parser. An explicit separator is a smaller step. It leaves the default format alone and lets the caller, who knows the data, choose a character that does not occur in it. The parameter documentation has to say that values are written without quoting, so that nobody assumes more.

For the public surface I prefer an overload with four parameters to an optional parameter on the existing method. The three-parameter signatures of ExportToCsv and ImportFromCsv then stay exactly as they are, so compiled callers keep working too. Each of them forwards to the new overload with a comma. A caller who wants both the file dialog and another separator passes null as the path, because the null check on filePath moves along with the body.

DoImport is private, so an optional trailing parameter is enough there. ImportFromCsv passes its separator explicitly, and any other call inside the class that leaves the argument out keeps the comma. DoExport takes the separator as a required parameter, since its caller always has one. The comma itself lives in a single DefaultSeparator constant, so that the default cannot drift apart between export and import.

Changing the type from a string literal to a char needs some care in the row expression. The present code has a conditional whose one branch is table.GetValue(...) + ",". If GetValue returns object, as its use suggests, adding a char to it does not compile. Writing current + table.GetValue(...) + separator starts from a string, so every step is string concatenation.

That form also makes the conditional unnecessary. Concatenating a null object to a string adds nothing, so a null value still becomes an empty field followed by the separator. For the ID A with the values 1 and null, both the present expression and the new one give "A,1,," when the separator is a comma. GetValue is now called once per cell instead of twice for non-null values, and the text written is the same.

Some characters can never work. A line feed as separator would put each field on a line of its own, and ReadLine would then never return a complete row. A carriage return has the same problem, because ReadLine treats it as a line end too. I reject those two with ArgumentOutOfRangeException. I do not reject the decimal separator of the current culture, because the default comma is exactly that on some machines and existing calls must go on working.

The check belongs at the very start of the four-parameter overloads. There it runs on the caller's thread, ahead of the file dialog and ahead of the worker. If it sat inside DoExport, the exception would be raised on the worker thread, and by then the output file would already have been opened through FileOpenWriter. Failing early also means that a programming mistake surfaces at the call that contains it.

Using different separators for export and import remains the caller's responsibility. If a semicolon file is imported with the comma default, a line without commas stays in one piece, so currentRow[0] holds the whole line and is not found in uniqueNames. Such a row takes the branch for unknown IDs instead of writing values into the wrong cells. Detecting the separator from the header would be possible, but a column name may itself contain a comma or a semicolon, so I leave the choice explicit.

Tests should first pin the default: the three-parameter export writes byte for byte what the four-parameter export with ',' writes, including the trailing separator on each row and the empty field for null. A second test should set a German culture where the worker runs, export 1.5 and 2.5 with ';', and check both the row text and the values after an import with ';'. A third should pass '\n' and '\r' to both overloads and expect the exception with no file created. The progress window is modal, so these tests probably need an STA thread with a running dispatcher.

@@ -31,6 +31,22 @@
         /// <param name="filePath">The file path to the csv file to save.</param>
         public static void ExportToCsv(ITableViewModel table, Func<ITableViewModel, int, string> uniqueIdFunc, string filePath)
         {
+            ExportToCsv(table, uniqueIdFunc, filePath, DefaultSeparator);
+        }
+
+        /// <summary>
+        /// Exports a given table to a csv file, placing the passed separator between the fields.
+        /// </summary>
+        /// <param name="table">The table to export.</param>
+        /// <param name="uniqueIdFunc">A function taking a table and a row and returning a unique row string.</param>
+        /// <param name="filePath">The file path to the csv file to save, or null to prompt the user with a save dialog.</param>
+        /// <param name="separator">The character between two fields. Values are written without quoting, so choose
+        /// a character that does not occur in the row IDs, the column names or the values.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The separator is a line break character.</exception>
+        public static void ExportToCsv(ITableViewModel table, Func<ITableViewModel, int, string> uniqueIdFunc, string filePath, char separator)
+        {
+            CheckSeparator(separator);
+
             // A null path means the user is asked for one. Dismissing the dialog ends the export
             // before any file is created.
             if (filePath == null)
@@ -72,7 +88,7 @@
                 // Event handlers for BackgroundWorker (worker).
                 worker.DoWork += (obj, e) =>
                 {
-                    DoExport(worker, table, uniqueIdFunc, fileWriter);
+                    DoExport(worker, table, uniqueIdFunc, fileWriter, separator);
                 };
 
                 worker.ProgressChanged += (obj, e) =>
@@ -101,6 +117,21 @@
         /// <param name="filePath">The file path to the csv file to import from.</param>
         public static void ImportFromCsv(ITableViewModel table, Func<ITableViewModel, int, string> uniqueIdFunc, string filePath)
         {
+            ImportFromCsv(table, uniqueIdFunc, filePath, DefaultSeparator);
+        }
+
+        /// <summary>
+        /// Imports values from a given csv file into a table, splitting each line at the passed separator.
+        /// </summary>
+        /// <param name="table">The table to import to.</param>
+        /// <param name="uniqueIdFunc">A function taking a table and a row and returning a unique row string.</param>
+        /// <param name="filePath">The file path to the csv file to import from, or null to prompt the user with an open dialog.</param>
+        /// <param name="separator">The character between two fields. It must be the one the file was exported with.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The separator is a line break character.</exception>
+        public static void ImportFromCsv(ITableViewModel table, Func<ITableViewModel, int, string> uniqueIdFunc, string filePath, char separator)
+        {
+            CheckSeparator(separator);
+
             if (filePath == null)
             {
                 OpenFileDialog importDialog = new OpenFileDialog
@@ -136,7 +167,7 @@
                 // Event handlers for BackgroundWorker (worker).
                 worker.DoWork += (obj, e) =>
                 {
-                    DoImport(worker, e, table, uniqueIdFunc, fileReader, progressWindow);
+                    DoImport(worker, e, table, uniqueIdFunc, fileReader, progressWindow, separator);
                 };
 
                 worker.ProgressChanged += (obj, e) =>
@@ -201,6 +232,22 @@
         #endregion
 
         #region static helper methods (private)
+
+        // The separator used when the caller does not choose one.
+        private const char DefaultSeparator = ',';
+
+        /// <summary>
+        /// Checks that a character can separate the fields of a line.
+        /// </summary>
+        /// <param name="separator">The separator to check.</param>
+        private static void CheckSeparator(char separator)
+        {
+            // Each table row is one line of the file, so a line break can never separate fields.
+            if (separator == '\n' || separator == '\r')
+            {
+                throw new ArgumentOutOfRangeException(nameof(separator));
+            }
+        }
 
         /// <summary>
         /// Performs an export of a given table to a csv file.
@@ -209,11 +256,13 @@
         /// <param name="table">The table to import to.</param>
         /// <param name="uniqueIdFunc">A function taking a table and a row and returning a unique row string.</param>
         /// <param name="fileWriter">The stream writer to write the export data to.</param>
+        /// <param name="separator">The character to write between the fields.</param>
         private static void DoExport(
             BackgroundWorker worker,
             ITableViewModel table,
             Func<ITableViewModel, int, string> uniqueIdFunc,
-            StreamWriter fileWriter)
+            StreamWriter fileWriter,
+            char separator)
         {
             // Line 1 holds the instructions and line 2 holds the header. The import skips line 1
             // in FileSetUp and reads line 2 as the column names.
@@ -221,11 +270,11 @@
             buildCsv += "\n";
 
             // Set up CSV header (instructions and column names).
-            buildCsv += LocalizedStrings.ImportExport_CsvFiles_UniqueIdentifier_ColumnTitle + ",";
+            buildCsv += LocalizedStrings.ImportExport_CsvFiles_UniqueIdentifier_ColumnTitle + separator;
             // Aggregate without a seed throws InvalidOperationException on an empty sequence, so
             // the table needs at least one column.
             buildCsv += table.AllColumns.Select(columnDesc => columnDesc.Column.DisplayName)
-                .Aggregate((working, next) => working + "," + next);
+                .Aggregate((working, next) => working + separator + next);
             buildCsv += "\n";
 
             // Add each row.
@@ -233,10 +282,13 @@
             {
                 // The row ID is always the first field. The import looks it up through
                 // currentRow[0].
-                buildCsv += uniqueIdFunc(table, row) + ",";
-                // Every value is followed by a comma, and a null value becomes an empty field. For
-                // example, ID "A" with values 1 and null gives "A,1,,".
-                buildCsv = table.AllColumns.Aggregate(buildCsv, (current, columnDesc) => current + (table.GetValue(columnDesc.Column, row) != null ? table.GetValue(columnDesc.Column, row) + "," : ","));
+                buildCsv += uniqueIdFunc(table, row) + separator;
+                // Every value is followed by the separator, and a null value becomes an empty
+                // field. For example, ID "A" with values 1 and null gives "A,1,," when the
+                // separator is a comma.
+                buildCsv = table.AllColumns.Aggregate(
+                    buildCsv,
+                    (current, columnDesc) => current + table.GetValue(columnDesc.Column, row) + separator);
                 buildCsv += "\n";
 
                 // Write to file if we need to free some memory or we've reached the end.
@@ -271,18 +323,20 @@
         /// <param name="uniqueIdFunc">A function taking a table and a row and returning a unique row string.</param>
         /// <param name="fileReader">The stream reader to read the import data from.</param>
         /// <param name="progressDialog">The progress window for the import operation.</param>        
+        /// <param name="separator">The character that separates the fields in the file.</param>
         private static void DoImport(
             BackgroundWorker worker,
             DoWorkEventArgs e,
             ITableViewModel table,
             Func<ITableViewModel, int, string> uniqueIdFunc,
             StreamReader fileReader,
-            ImportExportProgressWindow progressDialog)
+            ImportExportProgressWindow progressDialog,
+            char separator = DefaultSeparator)
         {
             ImportExportResult result = new ImportExportResult();
 
             // Determine relative column ordering for each line.
-            Dictionary<string, int> columnOrder = DetermineColumnOrder(table, fileReader.ReadLine().Split(','));
+            Dictionary<string, int> columnOrder = DetermineColumnOrder(table, fileReader.ReadLine().Split(separator));
 
             // Find row numbers of each unique string in the table.
             Dictionary<string, int> uniqueNames = UniqueRowNum(table, uniqueIdFunc);
@@ -291,7 +345,7 @@
             int rowInFile = 3;
             while (!fileReader.EndOfStream)
             {
-                string[] currentRow = fileReader.ReadLine().Split(',');
+                string[] currentRow = fileReader.ReadLine().Split(separator);
 
                 // Check if the unique string exists.
                 if (!uniqueNames.ContainsKey(currentRow[0]))
